When a pension fund registration number belongs to records in several enabled accounts, detecting the report's subjects fails as ambiguous, even if the INN and KPP passed with the number fit only one of them. When one account holds several records with that number, the first is taken regardless of INN and KPP, so a report can be filed under the wrong insurer. The INN and KPP should decide between such records. Where they are absent, fit no record, or still fit several accounts, the result should stay as it is today.

Detect receives two facts about the insurer, a registration number and an InnKpp, but only the first takes part in the choice. Once the found list is filled and known not to be empty, the code counts the distinct account ids in it, throws AmbiguousAccountSelectionException if there is more than one, and otherwise takes found[0]. The InnKpp is used in a single spot: to build the InnKppCriterionDescription for the exception. So the method refuses to choose while quoting the very value that might have settled the choice.

There are two symptoms with one cause. Across accounts, the result is an exception that need not happen. Inside one account, the result is quieter and probably worse: the count of account ids is one, nothing is thrown, and the first record wins whatever its INN and KPP are. The organization is then looked up from that record's OrganizationId or its GetInnKpp, and the office from its UpfrCode, so a wrong first record carries all three subjects with it.

Take a number held by two records in accounts A and B, the first with INN 7701234567 and KPP 770101001, the second with the same INN and KPP 770201001. A call with 7701234567 and 770201001 throws today, because two account ids are found. With the INN and KPP consulted first, only the record in B remains, one account id is counted, and that record is returned. If both records sit in account A instead, the same call returns the 770101001 record today and will return the 770201001 one.

The narrowing has to come before the ambiguity check, not after it, because the check is what stops the first case. It also has to be a preference and not a filter. The InnKpp of a report may be missing or may differ from what the account holds, for instance after a change of KPP, and today a single record of the number is accepted without comparing the two. If I put the InnKpp into the search itself, such reports would suddenly find nothing and Detect would return null. So when no record has the given INN and KPP, I go on with the whole found list, exactly as now.

I considered comparing the INN alone as a second step when the pair does not match. I leave that out: it would choose between branches on weaker evidence, and a wrong silent choice is worse here than the exception. For the comparison itself I use Equals on InnKpp against GetInnKpp of the record, the same comparison the organization lookup already relies on, so the two places agree on what the same insurer means.

Ambiguity remains a real outcome. If the same INN and KPP are kept in two accounts with the same number, both records survive the narrowing, two account ids are counted and the exception is thrown with the same criterion as before. With a null InnKpp nothing is narrowed, and the description still falls back to the INN and KPP of the first record. The narrowed list is never empty, since it is only used when it has a match, so taking its first element is safe.

I put the choice into a private ChooseInsurer with a small WithInnKpp beneath it, so that Detect keeps reading as find, choose, look up the rest. Both take a List of PFROrganization, which needs the System.Collections.Generic import. The summary of the class and that of Detect speak only of the registration number, so they should say what the INN and KPP do and when the exception comes.

The signature of Detect stays, and its callers in PfrCore already pass the INN and KPP taken from the report along with its number, so they benefit without being touched. What they can notice is the intended difference: some reports that ended in the exception now get their subjects, and some get a different record of the same account. FindOrAddInspection is not involved in the choice and keeps its behaviour.

Tests should pin down both gains: two accounts told apart by KPP, and two records in one account where the matching one is second. Beside them belong the cases that must not move: a null InnKpp over two accounts still throws, an InnKpp that fits no record still throws over two accounts and still yields the first record within one, and equal INN and KPP in two accounts still throw. One more should check that the organization and office follow the chosen record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data.AccountSelectors;
 using TelnoVik.LIT.KELite.Core.Data.AccountSelectors.Exceptions;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Finds, in the session's database, the insurer of a registration number among the pension fund records of the
     /// enabled accounts, the account's organization it is, and the office of its UPFR code (kept as a new office when
-    /// the program does not know the code yet).
+    /// the program does not know the code yet). When several records have the number, the INN and KPP decide between them.
     /// </summary>
     public class PfrSubjectsDetector
     {
@@ -41,6 +42,13 @@
         }
 
         /// <summary>The subjects of the registration number; null when no enabled account has it.</summary>
+        /// <param name="pfrRegistrationNumber">The insurer's registration number with the pension fund.</param>
+        /// <param name="innKpp">
+        /// The insurer's INN and KPP, which decide between several records of the number; null when they are not known.
+        /// </param>
+        /// <exception cref="AmbiguousAccountSelectionException">
+        /// Several accounts have the number, and the INN and KPP do not single out one of them.
+        /// </exception>
         public PfrSubjects Detect(string pfrRegistrationNumber, InnKpp innKpp)
         {
             if (string.IsNullOrWhiteSpace(pfrRegistrationNumber))
@@ -52,12 +60,31 @@
                                          .ToList();
             if (found.Count == 0)
                 return null;
-            if (found.Select(pfr => pfr.Account.Id).Distinct().Count() > 1)
-                throw new AmbiguousAccountSelectionException(new InnKppCriterionDescription(innKpp ?? found[0].GetInnKpp()));
-            var pfrOrganization = found[0];
+            var pfrOrganization = ChooseInsurer(found, innKpp);
             var organization = pfrOrganization.Account.Organizations.FirstOrDefault(fns => fns.OrganizationId == pfrOrganization.OrganizationId) ??
                                pfrOrganization.Account.Organizations.FirstOrDefault(fns => fns.GetInnKpp().Equals(pfrOrganization.GetInnKpp()));
             return new PfrSubjects(pfrOrganization, organization, FindOrAddInspection(nhibernateService, pfrOrganization.UpfrCode));
+        }
+
+        /// <summary>The insurer among the records of one registration number, of which there is at least one.</summary>
+        private static PFROrganization ChooseInsurer(List<PFROrganization> found, InnKpp innKpp)
+        {
+            var candidates = WithInnKpp(found, innKpp);
+            if (candidates.Select(pfr => pfr.Account.Id).Distinct().Count() > 1)
+                throw new AmbiguousAccountSelectionException(new InnKppCriterionDescription(innKpp ?? candidates[0].GetInnKpp()));
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// The records of the INN and KPP; all the records when the INN and KPP are not known or no record has them,
+        /// since the account may hold an outdated KPP.
+        /// </summary>
+        private static List<PFROrganization> WithInnKpp(List<PFROrganization> found, InnKpp innKpp)
+        {
+            if (innKpp == null)
+                return found;
+            var matching = found.Where(pfr => innKpp.Equals(pfr.GetInnKpp())).ToList();
+            return matching.Count > 0 ? matching : found;
         }
 
         /// <summary>The office of the code (its UPFR code, or its id with the service), kept as a new office when the program does not know it.</summary>
